The matrix checks in the numeric tests cannot tell a matrix from its transpose. The only matrix they build is symmetric and square, so they still pass if elements are read column by column, if the row and column counts are swapped, or if an inverse comes back transposed. The tests claim that elements are given row by row, followed by the row count and then the column count, yet nothing holds the evaluator to that. Make them fail on each of these mistakes, with non-square shapes covered in both directions. Every existing kind of check should stay at least as strict.

The comment above `Matrix2x2` states a contract: the elements come row by row, then the row count, then the column count. The terms below it describe [[2, 1], [1, 3]], which is its own transpose. The contract is written down, but the data chosen to exercise it cannot show a breach. That is a fault in the test's logic, because it passes in cases where it should fail.

A concrete input shows it. Suppose the evaluator filled the matrix column by column. The second element would land at `unit[1, 0]` and the third at `unit[0, 1]`. Both are 1 today, so the assertion that `unit[0, 1]` is 1.0 holds either way, and so does the one that `unit[1, 1]` is 3.0. The position `unit[1, 0]` is not checked at all, and neither is `unit[0, 0]`.

The inverse check has the same blind spot. The inverse of a symmetric matrix is symmetric, so the expected values at `[0, 1]` and `[1, 0]` are both -0.2. An implementation that forgets to transpose the cofactors, which is an easy slip in an adjugate-based inverse, would return exactly the same four numbers. The dimensions suffer too: both counts are 2, so reading them in the wrong order changes nothing.

The smallest remedy is to choose better elements. I take [[2, 1], [3, 4]], where all four elements differ. Its determinant is 2·4 − 1·3 = 5, so the determinant assertion keeps its expected value and still says something useful. A determinant cannot reveal a transposition in any case, so the work has to be done by the element and inverse checks. Having 5 as the determinant, and not 1, also means an inverse that skips the division would still be caught.

With the new elements the inverse is [[4, -1], [-3, 2]] / 5, that is 0.8, -0.2, -0.6 and 0.4. These are four distinct values. Multiplying back confirms them: the first row gives 1.6 − 0.6 = 1 and −0.4 + 0.4 = 0, and the second gives 2.4 − 2.4 = 0 and −0.6 + 1.6 = 1. A transposed inverse would put -0.6 at `[0, 1]`, where the test now expects -0.2. In the same way, a column-by-column read would put 3 at `unit[0, 1]`, where the test expects 1.

No 2x2 matrix can separate the row count from the column count, whatever its elements are, so that part needs non-square input. I use the same six elements, 1 to 6, once as two rows of three and once as three rows of two. Only the two counts differ between the inputs, so a result that matches both shapes has to take them in the documented order. With the counts 2 and 3 swapped, the first dimension would be 3 where the test expects 2. The element positions matter as well: in the 2x3 case 4 opens the second row, while in the 3x2 case it closes it.

I considered keeping the symmetric matrix and adding a second helper beside it, but everything the old matrix showed is also shown by the new one, so two would only be noise. I also considered a comparison helper that loops over an expected array. It would be shorter, but a failure inside a loop does not say which element was wrong, whereas a literal assertion per position does. It would also tempt me to apply the twelve-digit tolerance to the plain elements, which are compared exactly today. I keep those comparisons exact and use the tolerance only for the determinant and the inverse.

The non-square cases call `Calculate` with the terms written out, with 8 as the argument count: six elements and two counts. They stop at building the matrix. I do not ask for a determinant or an inverse of a non-square matrix, because what the evaluator reports there is a separate question, and I would be guessing at the expected outcome. The 2x2 inverse also gets its dimensions checked, so a result of the wrong size fails on the size itself.

These tests rest on the evaluator really following the order that the comment describes. It probably does, since the comment is specific about it, but the present assertions never proved it, so the first run still has to confirm it. If one of the new expectations fails there, the thing to look at is the evaluator or the comment, and the expected values should not simply be turned around to match. The evaluator itself does not change here, and the helper keeps its name and its way of appending further terms.

@@ -27,10 +27,11 @@
             return TalviMex.Math.Numeric.Expression.Calculate(terms, store);
         }
 
-        // mat(2, 1, 1, 3, 2, 2): the elements row by row, then the row and column counts.
+        // mat(2, 1, 3, 4, 2, 2): the elements row by row, then the row and column counts.
+        // Not symmetric, so that neither the matrix nor its inverse equals its own transpose.
         static Term[] Matrix2x2(params Term[] then)
         {
-            Term[] m = { N("2"), N("1"), N("1"), N("3"), N("2"), N("2"), F(Functions.Mat, 6) };
+            Term[] m = { N("2"), N("1"), N("3"), N("4"), N("2"), N("2"), F(Functions.Mat, 6) };
             Term[] res = new Term[m.Length + then.Length];
             m.CopyTo(res, 0);
             then.CopyTo(res, m.Length);
@@ -56,17 +57,53 @@
             TMatrix m = (TMatrix)Calculate(Matrix2x2()).obj;
             Assert.Equal(2, m.unit.GetLength(0));
             Assert.Equal(2, m.unit.GetLength(1));
+            Assert.Equal(2.0, m.unit[0, 0].obj.ToDouble());
             Assert.Equal(1.0, m.unit[0, 1].obj.ToDouble());
-            Assert.Equal(3.0, m.unit[1, 1].obj.ToDouble());
+            Assert.Equal(3.0, m.unit[1, 0].obj.ToDouble());
+            Assert.Equal(4.0, m.unit[1, 1].obj.ToDouble());
 
             Assert.Equal(5.0, Calculate(Matrix2x2(F(Functions.Det, 1))).obj.ToDouble(), 12);
 
-            // inverse of [[2, 1], [1, 3]] is [[3, -1], [-1, 2]] / 5
+            // inverse of [[2, 1], [3, 4]] is [[4, -1], [-3, 2]] / 5
             TMatrix inv = (TMatrix)Calculate(Matrix2x2(F(Functions.Invert, 1))).obj;
-            Assert.Equal(0.6, inv.unit[0, 0].obj.ToDouble(), 12);
+            Assert.Equal(2, inv.unit.GetLength(0));
+            Assert.Equal(2, inv.unit.GetLength(1));
+            Assert.Equal(0.8, inv.unit[0, 0].obj.ToDouble(), 12);
             Assert.Equal(-0.2, inv.unit[0, 1].obj.ToDouble(), 12);
-            Assert.Equal(-0.2, inv.unit[1, 0].obj.ToDouble(), 12);
+            Assert.Equal(-0.6, inv.unit[1, 0].obj.ToDouble(), 12);
             Assert.Equal(0.4, inv.unit[1, 1].obj.ToDouble(), 12);
+        }
+
+        [Fact]
+        public void MatrixTwoRowsOfThree()
+        {
+            // [[1, 2, 3], [4, 5, 6]]
+            TMatrix m = (TMatrix)Calculate(N("1"), N("2"), N("3"), N("4"), N("5"), N("6"),
+                N("2"), N("3"), F(Functions.Mat, 8)).obj;
+            Assert.Equal(2, m.unit.GetLength(0));
+            Assert.Equal(3, m.unit.GetLength(1));
+            Assert.Equal(1.0, m.unit[0, 0].obj.ToDouble());
+            Assert.Equal(2.0, m.unit[0, 1].obj.ToDouble());
+            Assert.Equal(3.0, m.unit[0, 2].obj.ToDouble());
+            Assert.Equal(4.0, m.unit[1, 0].obj.ToDouble());
+            Assert.Equal(5.0, m.unit[1, 1].obj.ToDouble());
+            Assert.Equal(6.0, m.unit[1, 2].obj.ToDouble());
+        }
+
+        [Fact]
+        public void MatrixThreeRowsOfTwo()
+        {
+            // the same elements as [[1, 2], [3, 4], [5, 6]]: only the counts differ
+            TMatrix m = (TMatrix)Calculate(N("1"), N("2"), N("3"), N("4"), N("5"), N("6"),
+                N("3"), N("2"), F(Functions.Mat, 8)).obj;
+            Assert.Equal(3, m.unit.GetLength(0));
+            Assert.Equal(2, m.unit.GetLength(1));
+            Assert.Equal(1.0, m.unit[0, 0].obj.ToDouble());
+            Assert.Equal(2.0, m.unit[0, 1].obj.ToDouble());
+            Assert.Equal(3.0, m.unit[1, 0].obj.ToDouble());
+            Assert.Equal(4.0, m.unit[1, 1].obj.ToDouble());
+            Assert.Equal(5.0, m.unit[2, 0].obj.ToDouble());
+            Assert.Equal(6.0, m.unit[2, 1].obj.ToDouble());
         }
 
         [Fact]
